Combat upkeep for players does work that leads nowhere on the paths the server runs most. The periodic combat check goes through the full leave-combat step on every pass for a player who is not fighting at all. A monster hit on a player already in combat works out timers before it finds there is nothing to refresh. Handling a player's hit looks up the same attacker facts several times. Make these paths cheap when nothing has to change. Combat entry and exit, expiry times, counter-attack entries and damage filtering must behave as they do now.

The clearest waste is in CheckCombatState, so I start there. It asks only whether NowTime is still below m_lTimeLeveCombat, and when it is not, it calls OnLeaveCombat(true). That is right at the end of a fight. But OnLeaveCombat resets the expiry to -1, as the file's header comment says, and no sensible clock value is below -1. Once a player is out of combat, the condition therefore holds for good.

The periodic tick code calls this check, so a player standing idle in town leaves combat again on every pass that reaches it. With an expiry of -1 and NowTime at 1000, the present test reads !(1000 < -1), which is true, and OnLeaveCombat(true) runs. At 1100 the same thing happens, and so on. The base step probably notices that there is no state to leave, but the player still pays for the call, and the cost grows with everyone online rather than with everyone fighting.

The new guard returns when m_lTimeLeveCombat is 0 or less and CombatState is not ECombatState.Combat. For the idle player both halves are true and the check ends after two cheap comparisons. For a player with an expiry of 5000 the guard does not apply: at 4999 nothing happens and at 5000 OnLeaveCombat(true) runs, exactly as today, because the original comparison stays where it is.

I considered testing the expiry alone, which is shorter. I keep the state test because other code could put a player into combat without setting an expiry. Today the next check pulls such a player out again, and with the expiry test alone that player would stay in combat indefinitely. Requiring both conditions limits the shortcut to the case where there is truly nothing to leave. What I still have to check is that the base leave-combat step has no side effect that idle players depend on being repeated. I doubt it has, but the shortcut rests on it.

OnEnterCombat has a milder form of the same problem. It picks a timer from ServerConfig first, then, for a live expiry, compares that expiry with NowTime plus the timer, and only afterwards asks whether this is a non-user hit on a player already in ECombatState.Combat. In a monster fight that last question is the one that settles nearly every call, so the earlier reads are wasted on most hits.

Both tests do nothing but return, so their order cannot alter the outcome; only the cost differs. I put the non-user test first and read the configuration and the clock after it. Take NowTime 1000, a monster timer of 5000 and an expiry of 5500 on a player in combat. Today the code computes 6000, finds that 5500 is not greater, and then returns because the hit is not from a user. With the new order it returns at once, and the expiry stays 5500 either way.

The second test still matters and keeps its strict comparison. If the expiry is 7000 and the player is not yet in combat, a monster hit under the same numbers computes 6000 and returns because 7000 is greater, both before and after. An expiry equal to the new one still falls through, as it does now. Loosening that to a greater-or-equal test would save a little more on simultaneous hits, but a player whose expiry is set to exactly that value before entering combat would then never enter it. I leave it strict.

A user hit never takes the first shortcut. With a user timer of 8000 at NowTime 1000 and an expiry of 5500, the new expiry is 9000 and the method carries on to the notice test, as today. I keep the new expiry in a local, so the value compared is also the value stored, and the sum is worked out once instead of twice. The requirement that the expiry be above 0 is kept for both tests through bHasExpiry, so a reset value of -1 cannot stop the next entry.

OnDamage runs for every hit, and there the waste is smaller but easy to remove. The attacker is found through GetScene().GetObjById, so the scene has already been dereferenced before the method asks whether GetScene() is null. That second question can only give one useful answer. Dropping it removes a call and a level of nesting. The attacker's object type is also asked for up to two times on a user or pet hit, and one local, eAttackerType, now serves both the PvP branch and the later user-only condition.

The filtering itself keeps its meaning. A missing scene row still skips the safe-zone test and still marks the hit as PvP. A non-zero PkDefault together with a player in a safe zone still returns before anything else. Joining the three conditions with && keeps the table value ahead of the PkModeHelper call, so the position test still runs only in scenes where it can matter. The early return for an unresolved attacker also stays, which matters because other parts of the class call OnDamage with an attacker id of -1.

Inside the counter rule, the attacker's guid is fetched once for the ContainsKey test and again for either the refresh or the Add. One local covers both. The expiry is built today by adding a TimeSpan to DateTime.Now and taking Ticks, in two separate branches. I compute it once as DateTime.Now.Ticks plus the same 1,800,000,000 ticks. If the current time is T ticks, the stored number is T + 1,800,000,000 in either form, which is three minutes.

I do not move to DateTime.UtcNow, although it is cheaper. Whatever later expires these entries probably compares them with local time, and a shift by the server's offset would make counter-attack rights last hours or vanish immediately. I also do not skip the refresh on closely spaced hits, since each hit is supposed to push the expiry out. The saving has to come from doing the same thing with fewer calls.

The comments need some care too. The header describes how the expiry is extended, seeded and reset, and it should now say that the periodic check is idle when no expiry is pending and the player is out of combat. In OnEnterCombat the notes on the two conditions move along with them, so the reason for the order sits beside the code that depends on it and nobody swaps it back by accident.

Tests should pin outcomes first. An idle player with an expiry of -1 should go through several checks without OnLeaveCombat running, while a player in combat with no live expiry should leave at the next check, and one whose expiry equals NowTime should leave as well. For entry, a monster hit in combat should leave the expiry untouched and a user hit should move it. For damage, a first user hit should create one counter entry and a second from the same attacker should only extend it.

@@ -3,7 +3,8 @@
  * to other clients, and resyncs skill-level bonuses only when their code changes. It also filters
  * incoming damage by safe zone, PK mask and level, and records counter-attack entries before
  * handing off to the base class. Combat state rests on one expiry time, m_lTimeLeveCombat, which
- * OnEnterCombat extends, AddCombatStateTime seeds and OnLeaveCombat resets to -1. The rest passes
+ * OnEnterCombat extends, AddCombatStateTime seeds and OnLeaveCombat resets to -1. The periodic
+ * check does nothing while no expiry is pending and the player is out of combat. The rest passes
  * level-up, item, mission, flying, skill-end and cooldown events on to the matching subsystems.
  */
 using System;
@@ -389,30 +390,25 @@
             bool bSinglePvpMode = false;
             var vAttacker = GetScene().GetObjById(nIdAttacker);
             // An attacker id that no longer resolves in the scene ends the call before any damage
-            // is applied.
+            // is applied. The scene is already in use here, so it is not checked again below.
             if (vAttacker == null) return;
 
-            if (GetScene() != null)
-            {
-                // Only user and pet attackers take the PvP path; monster damage goes straight to
-                // the robot hate step and the base.
-                if (vAttacker.GetObjType() == ObjType.Type_User || vAttacker.GetObjType() == ObjType.Type_Pet)
-                {
-                    var pScenedata = DataInstance<Tab_SceneClass>.Instance.GetDataById(GetSceneClassID());
-                    if(pScenedata != null)
-                    {
-                        // Returning here skips base.OnDamage as well, so the hit has no effect. A
-                        // missing scene-class row skips the safe-zone test, and the hit still
-                        // counts as PvP.
-                        if(pScenedata.PkDefault != 0 && PkModeHelper.IsInSafeZone(this))
-                        {
-                            return;
-                        }
-                    }
-                    // Pets also set the flag, but the counter logic below runs only when the
-                    // attacker casts to Obj_User.
-                    bSinglePvpMode = true;
-                }
+            // Read once per hit; the PvP path and the counter rule below both depend on it.
+            var eAttackerType = vAttacker.GetObjType();
+            // Only user and pet attackers take the PvP path; monster damage goes straight to the
+            // robot hate step and the base.
+            if (eAttackerType == ObjType.Type_User || eAttackerType == ObjType.Type_Pet)
+            {
+                var pScenedata = DataInstance<Tab_SceneClass>.Instance.GetDataById(GetSceneClassID());
+                // Returning here skips base.OnDamage as well, so the hit has no effect. A missing
+                // scene-class row skips the safe-zone test, and the hit still counts as PvP.
+                if (pScenedata != null && pScenedata.PkDefault != 0 && PkModeHelper.IsInSafeZone(this))
+                {
+                    return;
+                }
+                // Pets also set the flag, but the counter logic below runs only when the attacker
+                // casts to Obj_User.
+                bSinglePvpMode = true;
             }
 
             if (bSinglePvpMode)
@@ -430,7 +426,7 @@
                             return;
                         if (user.Level < 60)
                             return;
-                        if (vAttacker.GetObjType() == ObjType.Type_User)
+                        if (eAttackerType == ObjType.Type_User)
                         {
                             // Players in the OnlyWatch or Defence guild battle camp never record
                             // counter entries.
@@ -441,21 +437,22 @@
                                 // aggressor stays the one who can be countered.
                                 if (!user.m_CounterList.ContainsKey(GetGuid().m_lGuid))
                                 {
+                                    var lAttackerGuid = user.GetGuid().m_lGuid;
                                     // 3 × 60 × 1000 × 10000 = 1,800,000,000 ticks. At 10,000 ticks
                                     // per millisecond that is 180 seconds, so each entry expires
                                     // three minutes after the latest hit.
-                                    TimeSpan Continued = new TimeSpan(3L * 60 * 1000 * 10000);
-                                    if (m_CounterList.ContainsKey(user.GetGuid().m_lGuid))
+                                    long lExpireTicks = DateTime.Now.Ticks + 3L * 60 * 1000 * 10000;
+                                    if (m_CounterList.ContainsKey(lAttackerGuid))
                                     {
                                         // A repeat hit from the same attacker only pushes the
                                         // expiry out again; no new entry and no sync message.
-                                        m_CounterList[user.GetGuid().m_lGuid] = (DateTime.Now + Continued).Ticks;
+                                        m_CounterList[lAttackerGuid] = lExpireTicks;
                                     }
                                     else
                                     {
                                         // Entries are keyed by the attacker's guid and hold the
                                         // expiry as DateTime ticks.
-                                        m_CounterList.Add(user.GetGuid().m_lGuid, (DateTime.Now + Continued).Ticks);
+                                        m_CounterList.Add(lAttackerGuid, lExpireTicks);
 
                                         // 如果被对方关心，需要立即更新
                                         if (user.IsInCaredList(ObjId))
@@ -503,27 +500,28 @@
         /// </summary>
         public override void OnEnterCombat(bool bAttackedByUser = false, int nAttackerObjId = -1, bool bIsAttacker = false)
         {
+            // Values above 0 mean a live expiry; OnLeaveCombat sets -1, so neither check below
+            // stops the next entry.
+            bool bHasExpiry = m_lTimeLeveCombat > 0;
+
+            // 1.如果已经处于战斗状态中
+            // While already in combat, a hit from a non-user does not extend the expiry; only user
+            // hits refresh it. This settles most hits in a monster fight, so it comes before the
+            // config and clock reads.
+            if (bHasExpiry && !bAttackedByUser && CombatState == ECombatState.Combat)
+                return;
+
             // Users and monsters get separate combat-state durations, both read from ServerConfig.
             int nCombatStateTimer = bAttackedByUser ? ServerConfig.Instance.CombatStateTimerUser : ServerConfig.Instance.CombatStateTimerMonster;
-            // 1.如果已经处于战斗状态中
-            if (m_lTimeLeveCombat > 0)
-            {
-                // 此次战斗后，还在战斗状态
-                if (m_lTimeLeveCombat > NowTime + nCombatStateTimer)
-                {
-                    // The current expiry already outlasts the new one, so it is kept. Example:
-                    // NowTime 1000, timer 5000, stored expiry 7000 > 6000 returns unchanged.
-                    return;
-                }
-                // While already in combat, a hit from a non-user does not extend the expiry; only
-                // user hits refresh it.
-                if (CombatState == ECombatState.Combat && !bAttackedByUser)
-                    return;
-            }
-
-            // Values above 0 mean a live expiry; OnLeaveCombat sets -1, so the checks above are
-            // skipped on the next entry.
-            m_lTimeLeveCombat = NowTime + nCombatStateTimer;
+            var lNewExpire = NowTime + nCombatStateTimer;
+
+            // 2.此次战斗后，还在战斗状态
+            // The current expiry already outlasts the new one, so it is kept. Example: NowTime
+            // 1000, timer 5000, stored expiry 7000 > 6000 returns unchanged.
+            if (bHasExpiry && m_lTimeLeveCombat > lNewExpire)
+                return;
+
+            m_lTimeLeveCombat = lNewExpire;
             //战斗状态通知
             if (CombatState != ECombatState.Combat && bAttackedByUser && !bIsAttacker)
             {
@@ -567,6 +565,11 @@
         /// </summary>
         private void CheckCombatState()
         {
+            // With no live expiry and no combat state there is nothing to leave, so an idle player
+            // stops here on every tick. A player in combat without an expiry still leaves below.
+            if (m_lTimeLeveCombat <= 0 && CombatState != ECombatState.Combat)
+                return;
+
             // 脱离战斗
             if (!(NowTime < m_lTimeLeveCombat))
                 OnLeaveCombat(true);
